The end-to-end reversal tests only compare durations. The generated clips carry a sine tone as well as a test picture. A reversal that dropped the sound, or left out the video, could still match the length and pass. The tests should also require that each successfully reversed clip has the same kinds of streams as its source, video and audio, in both the one-pass case and the piece-wise case. They should also confirm that the generated source really has both streams, so the comparison is not trivially met.

Today both facts assert that `Reverse` returns 1 and that the reversed file's container duration, read with ffprobe through `Duration`, is within 0.3 or 0.5 seconds of the source's. `MakeClip` builds the source from two lavfi inputs, `testsrc` for picture and `sine` for sound. That means there is an audio stream the helper is expected to reverse along with the video, but nothing checks that it survives. A duration check cannot tell a full result from one that lost a stream, because the container length follows whichever stream is left.

Take the three-second clip. If the helper produced a file holding only a reversed video track, ffprobe would still report about 3 seconds for its format duration. `Assert.Equal(Duration(source), Duration(output), 0.3)` would pass. The same goes for the 62-second clip after its pieces are joined. If the concatenation kept only video, the duration would still be about 62 and the test would stay green. The loss of sound is the failure these tests cannot see today.

The new check is a probe of stream kinds, written in the same way as `Duration`. ffprobe is run with `-show_entries stream=codec_type -of csv=p=0`, which prints one codec type per line for each stream. For the clips made here, that is "video" and "audio". I split on both carriage return and line feed with empty entries removed, and trim each entry. That way the result does not depend on whether `HelperProcess.Run` trims its output. `Duration` never had to care about this, because `double.Parse` tolerates surrounding whitespace. I then sort the kinds ordinally, so the order in which the container lists its streams does not matter. For the generated source, the probe gives the array "audio", "video".

I put the assertion in one helper that both facts call. The helper first requires that the source has exactly "audio" and "video". Without that, an ffmpeg setup that quietly produced a silent source would make the output comparison pass for the wrong reason. It then requires the output's kinds to equal the source's. I chose equality of stream kinds over a bare "has audio" check because it also catches an output that gained or lost a video stream. It stays simple and does not depend on codec names, which the helper may choose freely.

I considered going further and comparing frame counts or sample counts. Reversal through pieces joined at key frames may shift a frame at a boundary, though, and the existing tolerances of 0.3 and 0.5 seconds suggest exactness is not promised. Stream kinds are the robust part of the contract. They fit the tests' end-to-end style without guessing how the helper encodes.

Placement matters in the short-clip fact. It later overwrites `source` with the text "no video" to provoke a failure, so the stream check must run right after the duration comparison and before that overwrite. In the long-clip fact, `source` is never touched, and the check sits beside the duration assertion, ahead of the check that no piece folder remains. The failing cases are not probed, because they end in NaN and their output is not expected to exist.

Neither fact loses or loosens an existing assertion. The duration tolerances, the rising-progress loop in `Reverse`, the exit code check and the empty piece-folder checks all stay as they are. The header comment is extended to say that each reversed clip must keep the source's video and audio streams, so it still describes what the tests require.

Nothing new is imported. `Array.Sort`, `StringComparer.Ordinal` and `StringSplitOptions` come from `System`, which is already imported, and the probe calls `HelperProcess.Run` exactly as `Duration` does, with the path quoted. The probe sorts with `StringComparer.Ordinal` rather than the default comparer, so the order of "audio" and "video" does not depend on the machine's culture.

@@ -3,7 +3,8 @@
  * Each job runs in its own helper. Reverse reads progress messages until it gets 1 for success or
  * NaN for failure, and it requires that progress never falls. A three-second clip is reversed in
  * one pass, and a clip over a minute is reversed through pieces in folders under the output
- * folder, which must be gone afterwards. Each test also checks a failing case.
+ * folder, which must be gone afterwards. Besides its length, each reversed clip must keep the
+ * source's video and audio streams. Each test also checks a failing case.
  */
 using ServicesClassLibrary;
 using System;
@@ -31,6 +32,31 @@
         /// </summary>
         private static double Duration(string path) =>
             double.Parse(HelperProcess.Run("ffprobe", $"-v error -show_entries format=duration -of csv=p=0 \"{path}\""), CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// The kinds of the streams in a file, such as "audio" and "video", sorted so that the
+        /// order in which the container lists them does not matter.
+        /// </summary>
+        private static string[] StreamKinds(string path)
+        {
+            // With csv=p=0, ffprobe prints one codec type a line, one line for each stream.
+            var kinds = HelperProcess.Run("ffprobe", $"-v error -show_entries stream=codec_type -of csv=p=0 \"{path}\"")
+                .Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            for (var i = 0; i < kinds.Length; i++)
+                kinds[i] = kinds[i].Trim();
+            Array.Sort(kinds, StringComparer.Ordinal);
+            return kinds;
+        }
+
+        /// <summary>
+        /// Asserts that a source made by MakeClip has both a video and an audio stream, and that
+        /// the reversed clip keeps exactly the same kinds of stream.
+        /// </summary>
+        private static void AssertSameStreams(string source, string output)
+        {
+            Assert.Equal(new[] { "audio", "video" }, StreamKinds(source));
+            Assert.Equal(StreamKinds(source), StreamKinds(output));
+        }
 
         /// <summary>Sends ReverseVideoStart and returns the progress that ends it, 1 or NaN, after rising progress.</summary>
         private static double Reverse(string source, int seconds, string outputFile, string outputFolder)
@@ -64,6 +90,9 @@
             Assert.Equal(1, Reverse(source, 3, output, Path.GetDirectoryName(output)));
             // The reversed clip must keep the source's length to within 0.3 seconds.
             Assert.Equal(Duration(source), Duration(output), 0.3);
+            // The reversed clip must keep the sound as well as the picture; this runs before the
+            // source is overwritten below.
+            AssertSameStreams(source, output);
 
             // ffmpeg failing on a source that is no video fails the job.
             File.WriteAllText(source, "no video");
@@ -78,6 +107,8 @@
             var output = Path.Combine(folder, "reversed.mp4");
             Assert.Equal(1, Reverse(source, 62, output, folder));
             Assert.Equal(Duration(source), Duration(output), 0.5);
+            // Joining the reversed pieces must keep the sound as well as the picture.
+            AssertSameStreams(source, output);
             // No piece folder may be left in the output folder after a success.
             Assert.Empty(Directory.GetDirectories(folder));
 
